When a client asks over the relay for a byte range of a large file, and that range is longer than one reply can hold, it gets a 413 `relay_too_big`. Open-ended range requests on big files therefore fail, although the start of the range could be delivered. Such a request should get a 206 with the leading part of the range that fits and a Content-Range naming exactly that part, so the client can continue from there. Whole-file requests that are too big should stay 413, but also report the file's `size` and the `max` bytes per reply. Replies that fit today must not change.

RelayServe turns a response that names a file into an inline body, and there are two points where that body can be judged too large. The first compares `res.FileCount` with `RelayMaxRaw` before anything is read. The second comes after the optional gzip step and compares the resulting body with 33550336. Either one swaps the whole response for a 413 with `relay_too_big`, and neither looks at whether the client had asked for a range.

That is reasonable for a plain whole-file request, because a client that did not ask for a part must not be handed one. It is needlessly harsh for a response that already carries code 206. An open-ended range from byte zero covers the entire file, so on a large file the count is the file size and the answer is a refusal, even though the opening stretch of the range would travel without trouble.

HTTP gives me a clean way out. A 206 describes itself through Content-Range, and a server may return less than was asked for. A client that reads the header knows where the part ends and can request the next one. The reply header already has a `cr` field for this value, so the frame layout stays as it is; only the numbers in that field, and the length of the body behind it, reflect the shorter part.

So at the first check I let only non-206 responses fall into the 413 branch. For a range, the buffer is sized to the smaller of the count and `RelayMaxRaw`, and the existing read then fills that buffer from `FileOffset`. The Content-Range has to be computed from the buffer length and not from `res.FileCount`; otherwise the header would promise bytes that are not in the body, and a client would skip over a gap without noticing.

The second check needs the same treatment, because a range can pass `RelayMaxRaw` and still be over the final cap once gzip has failed to shrink it enough. By then `rb` may hold compressed bytes, and cutting a gzip stream in the middle would make it useless. I therefore keep a reference to the uncompressed bytes before the gzip step, copy the first part of those, recompute the range and clear the gzip flag. The uncompressed array is never shorter than `rb`, since the compressed form is only kept when it is smaller, so the copy cannot run past its end.

I considered one simpler rule: clamp every range to the smaller of the two limits up front, which would leave the second check alone. If `RelayMaxRaw` is the larger of the two, though, a well-compressing range between them is delivered whole today and would suddenly arrive shortened. Cutting only where a 413 is produced now means that every range which succeeds keeps its body, its flag and its header. The cost is one extra copy in a rare case, which I accept.

For whole files the refusal stays, but it is a dead end when it says nothing more. I want it to carry the file's size and the number of bytes a single reply is sure to hold, so a client can switch to ranges on its own. That figure is the smaller of the two limits, because a range of that length passes both checks even if it does not compress at all. The existing `ok` and `error` fields keep their values and order, so anything reading `error` still finds `relay_too_big`. An oversized body that did not come from a file gets no such fields, because there is no file behind it to fetch in parts.

Take a file of 100000000 bytes and a range starting at 0 with a count of 40000000, on content that does not compress, and suppose that count is within `RelayMaxRaw`. Under the present lines the body passes the first check, exceeds 33550336 at the second and becomes a 413. Under the new ones the client receives 33550336 bytes with "bytes 0-33550335/100000000", and its next request can start at 33550336. If the count is above `RelayMaxRaw`, the present lines refuse before reading; the new ones read `RelayMaxRaw` bytes and send those, or the first 33550336 of them should they still be too many.

A small range shows the other side. Offset 100, count 50 and total 1000 give "bytes 100-149/1000" today, and they give the same afterwards, because the buffer length equals the count. A whole file of 40000000 incompressible bytes is refused both before and after; the difference is that its error now also contains `"size":40000000` and the `max` value.

The cap now appears in the check, in the copy and in the reported limit, so I give 33550336 a name instead of repeating the digits. The Content-Range text is also built in two places, so it moves into a small helper that takes the response and the number of bytes carried. The comments that describe the old refusal have to change with the behaviour, as does the overview at the top of the file.

On the caller side, the host passes a frame to RelayServe and forwards the sealed result through `h/resp`, so it has no reason to care whether the body is shorter. What still has to be checked is the remote client: one that asks for an explicit long range and assumes it got all of it, without reading the `cr` value, would probably misplace the data. Until now that client got an error, so it loses nothing that worked, but it is worth a look.

A test should pin the exact boundaries. A range of exactly `RelayMaxRaw` bytes that compresses under the cap must come back complete, and one byte more must come back cut to `RelayMaxRaw`. An incompressible range over the cap must yield exactly 33550336 bytes, an empty `z` and a matching Content-Range. Joining successive parts must reproduce the file byte for byte, and an oversized request without a range must still be a 413, now with both numbers in it.

@@ -4,6 +4,7 @@
  * from a per-device hash; the frame names that hash through a key id. RelayServe finds the device
  * hash from the key id, opens the frame, checks the pairing code and routes the request through
  * the local handlers. It then seals a JSON-header-plus-body reply in the opposite direction.
+ * A file range too long for one reply is answered with its leading part, still as a 206.
  * RelayClientCall builds the same kind of frame, posts it through RelayHttp and unwraps the reply.
  * The RelayEcdh methods keep a persisted P-256 key for the web join path.
  */
@@ -227,16 +228,21 @@
                 res = Handle(req);
             if (res == null) res = Json(500, "{\"ok\":false}");
 
-            // A response that names a file is sent inline: FileCount bytes are read from
-            // FileOffset. If FileCount is over RelayMaxRaw, a 413 JSON reply is sent instead.
+            // A response that names a file is sent inline, read from FileOffset. A range over
+            // RelayMaxRaw is cut to its first RelayMaxRaw bytes. A whole file over that limit gets
+            // a 413 JSON reply instead, since its client did not ask for a part.
             byte[] rb = res.Body ?? new byte[0];
             string cr = "";
+            // Size of a file requested without a range; 0 for ranges and for plain bodies.
+            long whole = 0;
             if (!string.IsNullOrEmpty(res.FilePath)) {
-                if (res.FileCount > RelayMaxRaw) {
-                    res = Json(413, "{\"ok\":false,\"error\":\"relay_too_big\"}");
+                bool part = res.Code == 206;
+                if (!part) whole = res.FileCount;
+                if (!part && res.FileCount > RelayMaxRaw) {
+                    res = RelayTooBig(whole);
                     rb = res.Body;
                 } else {
-                    rb = new byte[res.FileCount];
+                    rb = new byte[Math.Min(res.FileCount, RelayMaxRaw)];
                     // The file is opened with share flags that allow others to keep reading,
                     // writing or deleting it while the range is copied.
                     using (var fs = new FileStream(res.FilePath, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Write | FileShare.Delete)) {
@@ -248,15 +254,17 @@
                             got += n;
                         }
                     }
-                    // For partial content the range is sent as a Content-Range value. For example,
-                    // offset 100, count 50 and total 1000 give "bytes 100-149/1000".
-                    if (res.Code == 206)
-                        cr = "bytes " + res.FileOffset + "-" + (res.FileOffset + res.FileCount - 1) + "/" + res.FileTotal;
+                    // For partial content the range is sent as a Content-Range value. It is built
+                    // from the length of rb, which is shorter than FileCount when the range was cut.
+                    if (part) cr = RelayRangeOf(res, rb.Length);
                 }
             }
 
             bool gz = false;
             string ctype = res.ContentType ?? "";
+            // The uncompressed bytes are kept, because a range that is still too long after gzip
+            // has to be cut from them and not from the compressed stream.
+            byte[] raw = rb;
             bool noZip = RelayGet(ph, "nz") == "1";
             // The reply is gzipped only when the client did not send nz=1, the body is at least
             // 1024 bytes, it is not an image type and it is within RelayMaxRaw. The compressed
@@ -267,11 +275,18 @@
                     if (c.Length < rb.Length) { rb = c; gz = true; }
                 } catch { }
             }
-            // A body that is still over the size cap after compression becomes a 413 JSON reply,
-            // and the gzip flag is cleared to match.
-            if (rb.Length > 33550336) {
-                res = Json(413, "{\"ok\":false,\"error\":\"relay_too_big\"}");
-                rb = res.Body;
+            // A body that is still over the size cap after compression does not fit one reply. A
+            // file range is then cut to its first RelayReplyCap bytes; anything else becomes a 413
+            // JSON reply. Neither is compressed, so the gzip flag is cleared to match.
+            if (rb.Length > RelayReplyCap) {
+                if (cr.Length > 0) {
+                    rb = new byte[RelayReplyCap];
+                    Buffer.BlockCopy(raw, 0, rb, 0, rb.Length);
+                    cr = RelayRangeOf(res, rb.Length);
+                } else {
+                    res = RelayTooBig(whole);
+                    rb = res.Body;
+                }
                 gz = false;
             }
             string cc = res.NoStore ? "no-store" : (res.CacheControl ?? "");
@@ -291,6 +306,32 @@
             Buffer.BlockCopy(rb, 0, plain, hdr.Length, rb.Length);
             // The reply is sealed as 'S' with the same key id and hash the request used.
             return RelaySeal(plain, 'S', kid, hash);
+        }
+
+        // Largest reply body, after any compression, that is put into one frame.
+        const int RelayReplyCap = 33550336;
+
+        /// <summary>
+        /// Content-Range value for count bytes sent from the response's FileOffset. For example,
+        /// offset 100, count 50 and total 1000 give "bytes 100-149/1000".
+        /// </summary>
+        static string RelayRangeOf(HttpRes res, int count) {
+            return "bytes " + res.FileOffset + "-" + (res.FileOffset + count - 1) + "/" + res.FileTotal;
+        }
+
+        /// <summary>
+        /// The 413 reply for a body that does not fit. For a whole file, size is its length, and
+        /// the reply also reports that size and the longest range that always comes back uncut, so
+        /// the client can fetch the file in parts. With size 0 only the error is sent.
+        /// </summary>
+        HttpRes RelayTooBig(long size) {
+            string hint = "";
+            if (size > 0) {
+                int max = Math.Min(RelayMaxRaw, RelayReplyCap);
+                hint = ",\"size\":" + size.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                    + ",\"max\":" + max.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return Json(413, "{\"ok\":false,\"error\":\"relay_too_big\"" + hint + "}");
         }
 
         static byte[] RelayGzip(byte[] data) {
